The mapper tests mostly use clean input, so several edge cases can break unnoticed. Only one malformed template per format is tried, and no mapped value contains characters that XML or JSON reserve. The seeding test for a missing model also passes a mapping ID that is not a GUID, so the exception may have the wrong cause. Please cover bad templates, reserved characters, stray URL parameters, an unusable request config ID, awkward dropdown labels, and schema saves that differ in only one of Action and Source. Keep every existing check, and change tests only.

I start with the seeding test, because it has an actual weakness and not just a gap. The successful call passes `requestConfigId.ToString()`, a fresh GUID string and "OrderModel". The failing call passes the same config ID, but it has "m" as the second argument and "MissingModel" as the third. Two arguments therefore differ from the call that works, and `ThrowsAnyAsync<Exception>` accepts an exception caused by either of them.

If the service parses the second argument as a GUID, "m" fails there and the model name may never be looked up. The test would then still pass after the check for an unknown content type had disappeared. Giving that call a fresh GUID string leaves "MissingModel" as the only bad argument. I could instead assert a specific exception type, but I would have to guess which type the service raises, so isolating the argument is the safer way to sharpen the check.

The same approach gives me a second failing call. It passes "not-an-id" as the request config ID, a fresh GUID and "OrderModel", which the earlier call has already seeded successfully. That string cannot identify a stored config, so returning a block GUID for it would be wrong. I expect the service to parse or look up the ID before it creates anything, but that still has to be checked by running the test.

The malformed body test covers only truncation: `<Order><Sku>` for XML and `{"sku":` for JSON. A template can also be complete in length and still be invalid. For XML I want a mismatched end tag and a bare ampersand in text, and for JSON a missing colon and an unclosed array. With `<Order><Sku>[Sku]</Order>`, for example, the present test never tries the input, while the new one requires an `XmlException`.

A theory per format fits this better than more assertions in one fact. With sequential assertions the first failure hides the rest, whereas each `InlineData` row is reported separately. The two formats stay in separate methods because their expectations differ: XML must raise `XmlException` or a type derived from it, and JSON may raise any exception. I keep that difference, since narrowing the JSON side would tie the test to one JSON library. Both existing templates stay as the first rows and still get an empty property list.

Reserved characters in values matter just as much, because they are valid input that can turn a good template into a bad body. I use one string for all formats, `A & B <"C\D">`, which contains an ampersand, angle brackets, quotes and a backslash. If a mapper pasted it into `<Order><Sku>[Sku]</Sku></Order>` as raw text, the result would not be well-formed XML. Pasted raw into `{"sku":"[sku]"}`, the quote before C would end the JSON string too early.

I do not compare the output with a literal for this case. A quote in element text may be written as it is or as an entity, and JSON serializers differ in which characters they write as Unicode escapes. All of those forms are correct. Instead I parse the result with `XElement` or `JsonDocument` and compare the decoded value with the input, so the test pins what a receiver reads. This needs imports for `System.Text.Json` and `System.Xml.Linq`. The `MapRequest` overload that takes a `PropertyDataCollection` gets the same string, because it may have its own path for filling values. I expect all three calls to escape correctly, but a failure here would be a real defect in the mapper.

The URL assertions check that the result starts with `http://localhost/orders/7` and contains `page=2`. Both would also hold for `http://localhost/orders/7?id=7&page=2&sku=A1`, where the path value is repeated and a body value has leaked into the query. Under the new assertions that URL fails twice, because it contains `id=7` and `A1`, while `http://localhost/orders/7?page=2` passes. I use `DoesNotContain` and not an exact match, so the separator and the parameter order stay open.

The dropdown test stores a single option, NO with the label Norway. One simple entry cannot show whether options are keyed by label or whether a label is split at a comma. I add NOR with the same label Norway, and KR with the label "Korea, Republic of". A store keyed by label would lose either NO or NOR, and joined text split at commas would probably damage KR. The lookup by "NO" stays, as do the checks on the saved instance and the single settings entry, and the comment there has to mention all the options.

The schema test saves `/orders` from `editor` twice and expects the same Id and the body `[2]`. An implementation that matched on Action alone, or on Source alone, would pass as well, since neither value ever changes. I add one save with the Action `/orders/7` and one with the Source `import`, each leaving the other key value as it was. If matching used only Action, the `import` save would return the first Id, which the new `NotEqual` check rejects. If it used only Source, the `/orders/7` save would be the one to fail.

I also compare the Ids of those two extra records with each other, so that they cannot share a record. They come after the existing checks on `second`, which means that the update case is still judged on its own. None of this touches production code. Any new case that fails points to behaviour that should be examined in the services, and the assertion should not be weakened to make it pass.

@@ -5,6 +5,8 @@
  * Each test resolves the services it needs from that host. The tests that need stored configs
  * first create them through CreateRequestConfigAsync.
  */
+using System.Text.Json;
+using System.Xml.Linq;
 using EPiServer.Core;
 using EPiServer.Core.PropertySettings;
 using EPiServer.DataAbstraction;
@@ -41,12 +43,42 @@
     }
 
     [Fact]
-    public void MalformedBodiesFail()
+    public void KeepsReservedCharactersInMappedValues()
     {
-        // An unterminated XML template must raise XmlException, while a cut-off JSON template may
-        // fail with any exception type.
-        Assert.ThrowsAny<System.Xml.XmlException>(() => Get<IModelMapperService>().MapRequest("<Order><Sku>", []));
-        Assert.ThrowsAny<Exception>(() => Get<IRestModelMapperService>().BuildJsonRequestBody("{\"sku\":", []));
+        // The value holds characters that XML or JSON reserve. Each result is parsed again, so the
+        // test pins the value a receiver reads and not the escape form the mapper picks.
+        const string text = "A & B <\"C\\D\">";
+        var xml = Get<IModelMapperService>().MapRequest("<Order><Sku>[Sku]</Sku></Order>",
+            [new RequestProperty { Placeholder = "Sku", Value = text }]);
+        var prefixedXml = ((ModelMapperService)Get<IModelMapperService>()).MapRequest("<Order><Sku>[Order.Sku]</Sku></Order>",
+            new PropertyDataCollection { new() { Name = "Sku", Value = text } }, "Order");
+        var json = Get<IRestModelMapperService>().BuildJsonRequestBody("""{"sku":"[sku]"}""",
+            [new RequestProperty { Placeholder = "sku", Value = text, Type = "string" }]);
+
+        Assert.Equal(text, XElement.Parse(xml).Element("Sku")!.Value);
+        Assert.Equal(text, XElement.Parse(prefixedXml).Element("Sku")!.Value);
+        using var document = JsonDocument.Parse(json);
+        Assert.Equal(text, document.RootElement.GetProperty("sku").GetString());
+    }
+
+    // An unterminated element, a mismatched end tag and a bare ampersand must each raise XmlException.
+    [Theory]
+    [InlineData("<Order><Sku>")]
+    [InlineData("<Order><Sku>[Sku]</Order>")]
+    [InlineData("<Order>A & B<Sku>[Sku]</Sku></Order>")]
+    public void MalformedXmlBodiesFail(string body)
+    {
+        Assert.ThrowsAny<System.Xml.XmlException>(() => Get<IModelMapperService>().MapRequest(body, []));
+    }
+
+    // A cut-off object, a missing colon and an unclosed array may fail with any exception type.
+    [Theory]
+    [InlineData("{\"sku\":")]
+    [InlineData("{\"sku\" \"[sku]\"}")]
+    [InlineData("[\"[sku]\"")]
+    public void MalformedJsonBodiesFail(string body)
+    {
+        Assert.ThrowsAny<Exception>(() => Get<IRestModelMapperService>().BuildJsonRequestBody(body, []));
     }
 
     [Fact]
@@ -68,6 +100,10 @@
         var url = mapper.BuildUrlWithParameters("http://localhost/orders/{id}", properties);
         Assert.StartsWith("http://localhost/orders/7", url);
         Assert.Contains("page=2", url);
+        // id belongs to the path alone and sku has no ParameterLocation, so neither may show up
+        // as a query parameter.
+        Assert.DoesNotContain("id=7", url);
+        Assert.DoesNotContain("A1", url);
     }
 
     [Fact]
@@ -81,7 +117,9 @@
         var blockGuid = await Get<IModelMapperService>().SeedApiConfigBlockInstance(requestConfigId.ToString(), Guid.NewGuid().ToString(), "OrderModel");
 
         Assert.NotEqual(Guid.Empty, Guid.Parse(blockGuid));
-        await Assert.ThrowsAnyAsync<Exception>(() => Get<IModelMapperService>().SeedApiConfigBlockInstance(requestConfigId.ToString(), "m", "MissingModel"));
+        // Each failing call has one bad argument only, so no other argument can explain the exception.
+        await Assert.ThrowsAnyAsync<Exception>(() => Get<IModelMapperService>().SeedApiConfigBlockInstance(requestConfigId.ToString(), Guid.NewGuid().ToString(), "MissingModel"));
+        await Assert.ThrowsAnyAsync<Exception>(() => Get<IModelMapperService>().SeedApiConfigBlockInstance("not-an-id", Guid.NewGuid().ToString(), "OrderModel"));
     }
 
     [Fact]
@@ -89,13 +127,18 @@
     {
         var property = new PropertyDefinition { Name = "Country" };
 
-        Get<IPropertySettingsService>().AddDropdownNameLabelsToPropertyDefinition(new() { ["NO"] = "Norway" }, property);
+        Get<IPropertySettingsService>().AddDropdownNameLabelsToPropertyDefinition(
+            new() { ["NO"] = "Norway", ["NOR"] = "Norway", ["KR"] = "Korea, Republic of" }, property);
 
         // Expected: the definition is saved into the repository as the same instance and given an
-        // ID, and a settings container with one entry holds the NO to Norway option.
+        // ID, and a settings container with one entry holds all the options. Two names may share a
+        // label, and a comma in a label does not split it.
         Assert.Same(property, Get<IPropertyDefinitionRepository>().Load(property.ID));
         Assert.True(Get<IPropertySettingsRepository>().TryGetContainer(property.SettingsID, out var container));
-        Assert.Equal("Norway", ((MultipleOptionsListSettings)Assert.Single(container.Settings).PropertySettings).ListOptions["NO"]);
+        var options = ((MultipleOptionsListSettings)Assert.Single(container.Settings).PropertySettings).ListOptions;
+        Assert.Equal("Norway", options["NO"]);
+        Assert.Equal("Norway", options["NOR"]);
+        Assert.Equal("Korea, Republic of", options["KR"]);
     }
 
     [Fact]
@@ -110,5 +153,13 @@
 
         Assert.Equal(first.Id, second.Id);
         Assert.Equal([2], second.Body);
+
+        // A save that differs in Action alone, or in Source alone, belongs to a record of its own.
+        var otherAction = await service.SaveAsync(new RequestSchemaRequestModel { Action = "/orders/7", Source = "editor", Body = [3], ApiConfigId = apiConfigId }, "editor");
+        var otherSource = await service.SaveAsync(new RequestSchemaRequestModel { Action = "/orders", Source = "import", Body = [4], ApiConfigId = apiConfigId }, "editor");
+
+        Assert.NotEqual(first.Id, otherAction.Id);
+        Assert.NotEqual(first.Id, otherSource.Id);
+        Assert.NotEqual(otherAction.Id, otherSource.Id);
     }
 }
